When adding a bill of materials technology record fails, the form is emptied anyway. Every data table, user data source and combo box selection is cleared as if the record had been saved, so the user loses the whole entry. A second attempt then works from empty tables.

Please keep the entered values on the form when an add does not succeed, so the user can correct the cause and add again. After a successful add, the form should still be emptied for the next entry exactly as it is today, even if the follow-up processing reports an error.

OnFormDataAddAfter passes ActionSuccess on to AfterAdd, but the cleanup that follows ignores it. Right after frm.Freeze(true), the handler clears the rows of every data table, sets every user data source to an empty string and empties nine combo boxes. No condition stands in front of any of this, and the method's summary says that the form is reset whether or not the add succeeded.

That cleanup has a good purpose after a successful add. Its comment says that no values from the saved record should remain for the next entry. After a failed add there is no saved record and no next entry yet. The user is still working on the same record, and the form is the only place from which the next attempt reads the entered values.

The loss does more than inconvenience the user, because of how an add starts. OnFormDataAddBefore calls SaveAllDataTablesToDbDataSource with true and then SetTechInstructionsIntoUDS, and its comment explains that the document must read the current grid and instruction values. If the previous attempt cleared the data tables, the current grid values on a second attempt are empty ones. The retry therefore copies empty tables, and it probably either fails its checks or describes a record without its details.

Take a form where one data table has three rows and one user data source holds "12", and suppose the add ends with ActionSuccess false. Under the present lines the table has no rows afterwards, the data source holds an empty string, and combo boxes such as rtgOBCbx and rtgInCbx have been passed to ClearComboBox. Under the new lines the cleanup is skipped, so this handler leaves the three rows, the "12" and the combo boxes alone. The next attempt copies the three rows again.

With the same form and ActionSuccess true, both versions give the same result: no rows, an empty data source and nine cleared combo boxes. I keep the order as well, with data tables first, then user data sources, then the combo boxes from rtgOBCbx to rtgInCbx. Nothing about a successful add should look different to the user.

The condition has to be ActionSuccess and not the absence of an exception from AfterAdd. These are two separate facts. If the record was saved and AfterAdd then fails, the summary says that the error is logged and shown, and the form must still be emptied. Keeping the values there would invite the user to add the same record a second time. If the add itself failed, the values stay, whether or not AfterAdd also reports an error. ActionSuccess expresses exactly this distinction, and the handler already relies on it.

One alternative is to return early when ActionSuccess is false. I prefer a plain condition inside the existing try block, because the freeze and its finally block then keep working the same way for both outcomes. On a failed add the form is frozen for a moment without any work in between, which does no harm. Another alternative is to save the values before the cleanup and restore them afterwards. That would need a copy of every table and every list, only to undo work that should not have been done.

I move the cleanup into a private method named ResetFormAfterAdd, because wrapping more than twenty lines in another level of nesting would hide the one decision that matters. The event handler then says when the form is reset, and the new method says what a reset consists of. The method takes only the form and leaves freezing to its caller. Being private, it adds nothing that code outside the class can depend on. The statements inside it stay as they are, including the "0" and "" arguments to ClearComboBox.

On the retry path nothing in OnFormDataAddBefore needs different behaviour. It creates a new document for each attempt and assigns it to udo, so a document left from the failed attempt is not used again. It also reads its values from the form each time, so corrections made between the two attempts are picked up. I only extend its comment to say that a retry depends on the data tables still being filled, since a later change to the cleanup could otherwise break that dependency unnoticed.

Two other comments would become false or incomplete. The summary of OnFormDataAddAfter states the unconditional reset and has to state the condition instead, along with the fact that an AfterAdd error does not influence it. The description at the top of the file covers what the events do to the form, so it should mention that a failed add leaves the entry in place. The text there about the load events stays, because loading a record is a different situation, in which old values really must disappear.

Two points still have to be checked in a running client. The first is whether the checks before the add or AfterAdd itself rewrite some displayed values when the add fails. This change only stops the handler's own cleanup from erasing the entry, and it does not restore anything that other code alters. The second is whether any other event code expects an empty form after a failed add. I think that is unlikely, because such an expectation would contradict a user who is still editing the record.

A test should pin down four cases with a filled form. With ActionSuccess false, row counts, user data sources and combo boxes are the same after the handler as before it. With ActionSuccess true, all of them are cleared. With ActionSuccess true and AfterAdd throwing, they are cleared too. With ActionSuccess false and AfterAdd throwing, they are kept. A further test should run a failed add followed by a second one, and assert that SaveAllDataTablesToDbDataSource finds the same rows on the second attempt.

@@ -5,7 +5,9 @@
  * from the form and checked, and the result decides through SetBubbleEvent whether the action goes
  * on. The matching after-events call AfterAdd, AfterUpdate or AfterDelete on the same object,
  * which the before-event stored in the shared udo field, so each before-event must run before its
- * after-event. Load events blank the form's data sources first, then refill the form and select
+ * after-event. After an add the form is emptied for the next entry only if the add succeeded; a
+ * failed add leaves the entered values in place, so the user can correct them and add again.
+ * Load events blank the form's data sources first, then refill the form and select
  * the first routing.
  */
 using System;
@@ -74,7 +76,9 @@
                     udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
 
                     // Both copies must run before LoadFromForm so the document reads the current
-                    // grid and instruction values, not the values left in the data sources.
+                    // grid and instruction values, not the values left in the data sources. A retry
+                    // after a failed add relies on the data tables still being filled, which is why
+                    // OnFormDataAddAfter resets the form only after a successful add.
                     BillOfMaterialsTechnologyEventHandler.SaveAllDataTablesToDbDataSource(frm, true);
                     BillOfMaterialsTechnologyEventHandler.SetTechInstructionsIntoUDS(frm);
                     
@@ -106,8 +110,10 @@
 
 
         /// <summary>
-        /// AfterAdd gets ActionSuccess, and the form is reset whether or not the add succeeded. An
-        /// error from AfterAdd is logged and shown but does not stop the reset.
+        /// AfterAdd always gets ActionSuccess, but the form is reset only when the add succeeded.
+        /// After a failed add the data tables, user data sources and combo boxes are left alone, so
+        /// the user can correct the entry and add it again. An error from AfterAdd is logged and
+        /// shown but does not influence whether the form is reset.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -129,39 +135,52 @@
                 try
                 {
                     frm.Freeze(true);
-                    // Clears every data table's rows and every user data source by index, then
-                    // empties nine combo boxes, so no values from the saved record remain for the
-                    // next entry.
-                    for (int i = 0; i < frm.DataSources.DataTables.Count; i++)
-                    {
-                        frm.DataSources.DataTables.Item(i).Rows.Clear();
-                    }
-                    for (int i = 0; i < frm.DataSources.UserDataSources.Count; i++)
-                    {
-                        frm.DataSources.UserDataSources.Item(i).Value = string.Empty;
-                    }
-                    UITools.ClearComboBox(frm.Items.Item("rtgOBCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                    UITools.ClearComboBox(frm.Items.Item("OBItmCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                    UITools.ClearComboBox(frm.Items.Item("OBPoprCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-
-                    UITools.ClearComboBox(frm.Items.Item("operOPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                    UITools.ClearComboBox(frm.Items.Item("rtgOPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-
-                    UITools.ClearComboBox(frm.Items.Item("operRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                    UITools.ClearComboBox(frm.Items.Item("resRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                    UITools.ClearComboBox(frm.Items.Item("rtgRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-
-                    UITools.ClearComboBox(frm.Items.Item("rtgInCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                }
-                finally
-                {
-                    frm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    // ActionSuccess decides, not the outcome of AfterAdd: a saved record must not
+                    // stay on the form, and a record that was not saved must not be lost.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        ResetFormAfterAdd(frm);
+                    }
+                }
+                finally
+                {
+                    frm.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Clears every data table's rows and every user data source by index, then empties nine
+        /// combo boxes, so no values from the saved record remain for the next entry. The caller
+        /// freezes the form.
+        /// </summary>
+        private void ResetFormAfterAdd(SAPbouiCOM.Form frm)
+        {
+            for (int i = 0; i < frm.DataSources.DataTables.Count; i++)
+            {
+                frm.DataSources.DataTables.Item(i).Rows.Clear();
+            }
+            for (int i = 0; i < frm.DataSources.UserDataSources.Count; i++)
+            {
+                frm.DataSources.UserDataSources.Item(i).Value = string.Empty;
+            }
+            UITools.ClearComboBox(frm.Items.Item("rtgOBCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+            UITools.ClearComboBox(frm.Items.Item("OBItmCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+            UITools.ClearComboBox(frm.Items.Item("OBPoprCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+
+            UITools.ClearComboBox(frm.Items.Item("operOPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+            UITools.ClearComboBox(frm.Items.Item("rtgOPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+
+            UITools.ClearComboBox(frm.Items.Item("operRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+            UITools.ClearComboBox(frm.Items.Item("resRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+            UITools.ClearComboBox(frm.Items.Item("rtgRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
+
+            UITools.ClearComboBox(frm.Items.Item("rtgInCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
         }
 
 
